Matchmaking breaks easily when anything goes wrong. If the first connection fails, the status text stays on "Connecting to server.." and nothing retries. Every room list update while a join or create is still waiting on the server sends another request, which can leave stray rooms. The client may also try to join a room that is closed or full, and a refused join or create is never handled. Matchmaking should send one request at a time and skip rooms it cannot enter. After a failure it should search again a limited number of times, and it should reconnect after a short delay while still matching. The status text should say what happened.

Today the whole matchmaking flow runs on Photon callbacks. Start calls ConnectUsingSettings. OnConnectedToMaster joins the default lobby. OnReceivedRoomListUpdate then either joins the first room with an odd player count or creates an unnamed two-player room. OnJoinedRoom sets isRoomAlloted and isWaitingForPlayers. The only guard against sending more than one request is isRoomAlloted, and it only turns true once the server confirms the join.

That gap matters because room list updates are not tied to this client's own requests. If two updates arrive between CreateRoom being sent and OnJoinedRoom coming back, both pass the isRoomAlloted check. With an empty list, the present code calls PhotonNetwork.CreateRoom twice. Depending on timing, the second call is either refused or leaves a room nobody will fill. With one waiting player in room "A", two updates send two JoinRoom calls for "A". I want a flag that is raised when a join or create goes out and lowered when it succeeds or fails, and a room list update should do nothing while it is raised.

The filter on candidate rooms is also thin. It looks only at PlayerCount % 2 == 1. Take a closed room "A" with PlayerCount 1 and MaxPlayers 2: today the client calls JoinRoom("A"). The server refuses, and nothing handles the refusal, so the status text stays wherever it was. On the next list update the same room still qualifies and the same doomed join goes out again. With the new lines, "A" fails room.IsOpen and is skipped, and the client creates its own room instead. I also check PlayerCount < MaxPlayers so a stale entry for a full room is not chosen. The odd-count rule stays, so rooms that qualify today still qualify as long as they are open and have space.

Even with the filter, a join can still be refused because the list is a snapshot. So I handle OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed. In this version of PUN both receive an object array holding the error code and message, so codeAndMsg[1] is the message to log. Both callbacks set the status text and pass control to one shared handler. That handler clears the pending flag, counts the failure and runs matchmaking again at once, using the room list the client already has.

Searching again at once brings a risk. The cached list may still hold the room that just refused us, and we would pick it again straight away. So on a failed join I remember the name of the room being joined, which I keep in pendingRoomName when the join is sent. Matchmaking skips that name until a fresh room list update clears it. A fresh list either drops the room or shows its real count, and the PlayerCount filter handles a full one. pendingRoomName is set to null for create requests, so a failed create does not blacklist anything.

Create requests that keep failing could still loop as fast as the server answers. I cap the consecutive failures at MaxMatchRequestFailures, which is 3. After that, matchmaking shows "Could not find a room." and sends nothing more. The count resets in OnJoinedRoom, so it only ever counts failures in a row. I chose a hard cap over a timed retry for these requests. The failures come back from the server quickly, and a player who sees the message probably has a reload path through ReloadGame anyway.

The public CreateRoom method needs care. It sends a create with the fixed name "123" outside automatic matchmaking, and it does not raise the pending flag. If that name is taken, the failure callback still fires. I don't want a failed manual create to quietly start a random search the caller never asked for. So the shared handler only counts and searches again when isMatchRequestPending was set. For the manual case it just leaves the status text saying the room could not be created. Its signature and printed messages stay exactly as they are, so the button wiring that calls CreateRoom and ReloadGame keeps working.

To make matchmaking callable from several places, I move the body of OnReceivedRoomListUpdate into FindMatch. The callback now clears the remembered failed room name and calls FindMatch. FindMatch returns early when isRoomAlloted or isMatchRequestPending is set, or when the failure cap is reached. The pending flag takes the bool that JoinRoom or CreateRoom returns. That bool only says whether the request was sent, so if sending fails the flag stays down and the next list update tries again. The existing comment about odd counts moves with the loop and now mentions the extra conditions. The "CreatedRandomRoom" log line stays.

Connection failures are the other half. OnFailedToConnectToPhoton fires when ConnectUsingSettings cannot reach the server. Today nothing handles it, so the player sees "Connecting to server.." forever. I pull the connect step out of Start into Connect, which counts attempts, prints the same text as before and calls ConnectUsingSettings("0.1") with the same version string, so nothing the server relies on changes. The failure handler sets the text to "Connection failed, retrying.." and records a time ReconnectDelay, three seconds, ahead in reconnectAt. Update checks that time every frame and calls Connect once it has passed, but only if PhotonNetwork.connected is still false. After MaxConnectAttempts, five, it shows "Could not connect to server." and stops. OnConnectedToMaster resets the attempt count, so a later drop gets a full set of retries again.

I schedule the retry through Update rather than a coroutine because the class already polls in Update for the player count. A single float compared with Time.time keeps it in that same style. The -1 sentinel means nothing is scheduled, and it is cleared before Connect runs, so each scheduled retry fires only once.

OnConnectionFail covers a drop after a connection was made. I reconnect only while isRoomAlloted is false. Once a room is allotted the scene may have moved on to GameScene, where uITxt probably belongs to a scene that is gone. Reconnecting there and setting text on it would be wrong. The intentional PhotonNetwork.Disconnect in OnPhotonPlayerDisconnected is a plain disconnect, not a connection failure, so it should not trigger any of this. I leave OnDisconnectedFromPhoton unhandled for that reason. Scheduling a reconnect also clears the pending flag, because a request sent on a connection that just died will never answer.

A few more edge cases. A room created with MaxPlayers 0, meaning unlimited, would fail PlayerCount < MaxPlayers and be skipped. This class always creates rooms with MaxPlayers 2, so rooms it makes are unaffected. OnJoinedRoom lowers the pending flag and resets the failure count along with its existing work. A successful create runs OnCreatedRoom and then OnJoinedRoom, so it clears state the same way. The header comment gets one sentence describing the retry behaviour so it stays true.

A test should pin down several things. Two room list updates in a row with no rooms send exactly one CreateRoom. A closed or full room with one player is never joined. A failed join does not pick the same room again until a new list arrives. Three failed automatic requests stop matchmaking with "Could not find a room." A failed manual CreateRoom does not start a random search. A failed connection calls Connect again only after three seconds, and the fifth failure shows "Could not connect to server." The existing check that only one PhotonManager exists is unaffected, since no new objects are created.

@@ -4,7 +4,8 @@
  * list, then joined room, each updating the status text. Update loads GameScene once the room
  * holds two players. When that scene finishes loading, each client spawns its networked player
  * prefab. If the other player leaves, this client disconnects, and leaving the room shows the
- * winner screen.
+ * winner screen. A failed join or create searches again a few times, and a failed connection
+ * during matchmaking is retried after a short delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,15 @@
 {
     private bool isRoomAlloted;
     private bool isWaitingForPlayers;
+    private bool isMatchRequestPending;
+    private string pendingRoomName;
+    private string lastFailedRoomName;
+    private int failedMatchRequests;
+    private int connectAttempts;
+    private float reconnectAt = -1f;
+    private const int MaxMatchRequestFailures = 3;
+    private const int MaxConnectAttempts = 5;
+    private const float ReconnectDelay = 3f;
     [SerializeField]
     private Text uITxt;
 
@@ -33,16 +43,33 @@
     {
         if (!PhotonNetwork.connected)
         {
-            print("Connecting to server..");
-            uITxt.text = "Connecting to server..";
-            PhotonNetwork.ConnectUsingSettings("0.1");
-        }
+            Connect();
+        }
+    }
+
+    void Connect()
+    {
+        // Counted here so repeated failures stop retrying after MaxConnectAttempts.
+        connectAttempts++;
+        print("Connecting to server..");
+        uITxt.text = "Connecting to server..";
+        PhotonNetwork.ConnectUsingSettings("0.1");
     }
 
     void Update()
     {
 
       
+
+            // A reconnect scheduled after a connection failure runs once its delay has passed.
+            if (reconnectAt >= 0f && Time.time >= reconnectAt)
+            {
+                reconnectAt = -1f;
+                if (!PhotonNetwork.connected)
+                {
+                    Connect();
+                }
+            }
 
             // Polled every frame. The flag is cleared after LoadLevel so the load is requested
             // only once.
@@ -57,7 +84,37 @@
     {
         print("Connected to master..");
         uITxt.text = "Connected to master..";
+        connectAttempts = 0;
         PhotonNetwork.JoinLobby(TypedLobby.Default);
+    }
+
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        Debug.Log("Failed to connect: " + cause);
+        ScheduleReconnect();
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.Log("Connection lost: " + cause);
+        // Once a room is allotted this client no longer reconnects on its own.
+        if (!isRoomAlloted)
+        {
+            ScheduleReconnect();
+        }
+    }
+
+    void ScheduleReconnect()
+    {
+        // A request sent on the lost connection will never be answered.
+        isMatchRequestPending = false;
+        if (connectAttempts >= MaxConnectAttempts)
+        {
+            uITxt.text = "Could not connect to server.";
+            return;
+        }
+        uITxt.text = "Connection failed, retrying..";
+        reconnectAt = Time.time + ReconnectDelay;
     }
 
     void OnJoinedLobby()
@@ -68,30 +125,53 @@
 
     void OnReceivedRoomListUpdate()
     {
-        if (!isRoomAlloted)
-        {
-            foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+        // A fresh list no longer holds the stale entry that caused the last failed join.
+        lastFailedRoomName = null;
+        FindMatch();
+    }
+
+    void FindMatch()
+    {
+        // Only one join or create request is in flight at a time, so room list updates that
+        // arrive while waiting for the server do not open extra rooms.
+        if (isRoomAlloted || isMatchRequestPending)
+        {
+            return;
+        }
+
+        if (failedMatchRequests >= MaxMatchRequestFailures)
+        {
+            uITxt.text = "Could not find a room.";
+            return;
+        }
+
+        foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+        {
+            // An odd count in a two-player room means one player is waiting, so this client
+            // joins that room, as long as it is open, not full and did not just refuse this
+            // client. If no room qualifies, it creates an unnamed room and lets the server
+            // assign the name.
+            if (room.PlayerCount % 2 == 1 && room.IsOpen && room.PlayerCount < room.MaxPlayers
+                && room.Name != lastFailedRoomName)
             {
-                // An odd count in a two-player room means one player is waiting, so this client
-                // joins that room. If no room qualifies, it creates an unnamed room and lets the
-                // server assign the name.
-                if (room.PlayerCount % 2 == 1)
-                {
-                    PhotonNetwork.JoinRoom(room.Name);
-                    return;
-                }
+                pendingRoomName = room.Name;
+                isMatchRequestPending = PhotonNetwork.JoinRoom(room.Name);
+                return;
             }
-
-            RoomOptions options = new RoomOptions();
-            options.MaxPlayers = 2;
-            PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
-            Debug.Log("CreatedRandomRoom");
-        }
+        }
+
+        RoomOptions options = new RoomOptions();
+        options.MaxPlayers = 2;
+        pendingRoomName = null;
+        isMatchRequestPending = PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
+        Debug.Log("CreatedRandomRoom");
     }
 
     void OnJoinedRoom()
     {
         isRoomAlloted = true;
+        isMatchRequestPending = false;
+        failedMatchRequests = 0;
         Debug.Log("Joined room");
         uITxt.text = "Waiting for players..";
         isWaitingForPlayers = true;
@@ -103,6 +183,34 @@
         uITxt.text = "Room Created..";
     }
 
+    void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("Join room failed: " + codeAndMsg[1]);
+        uITxt.text = "Could not join room..";
+        lastFailedRoomName = pendingRoomName;
+        OnMatchRequestFailed();
+    }
+
+    void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("Create room failed: " + codeAndMsg[1]);
+        uITxt.text = "Could not create room..";
+        OnMatchRequestFailed();
+    }
+
+    void OnMatchRequestFailed()
+    {
+        // Requests sent by CreateRoom are not part of automatic matchmaking, so their
+        // failure only updates the status text.
+        if (!isMatchRequestPending)
+        {
+            return;
+        }
+        isMatchRequestPending = false;
+        failedMatchRequests++;
+        FindMatch();
+    }
+
     public void CreateRoom()
     {
         RoomOptions roomOptions = new RoomOptions() { IsVisible = true, IsOpen = true, MaxPlayers = 2 };
